The projectile expiry cases only ever fly one shell at a time, and that shell always starts at the current moment. An engine that counted a shell's duration from when it first appears, rather than from its start time, would still pass. So would one that ended every shell as soon as one ran out. The tests should cover a shell whose start already lies in the past, and a pair with the same limits but different ages, where only the older one ends. Range and duration should be choosable when a test shell is set up. Tests that don't choose keep today's values.

The expiry theory has two rows: a range of 100 with a duration of 0.1, and a range of 1 with a duration of 5. Each builds one shell, overwrites its limits and launches it. The launch helper always passes `Time.timeSinceLevelLoad` to `SetStartTime`, so the moment the shell is shown and the moment its flight counts from are the same. The rows therefore can't tell a duration measured from the start time from one measured from the shell's first appearance.

The difference matters because the start time is a value of its own on `ProjectileImplementor`, set separately from activation. Anything that sets a start other than now relies on the engine reading that value. I infer that the engine compares the current time with the start time, since it would have little other use for it, but nothing in the expiry cases holds it to that.

The second gap is the number of shells. With one shell in the scene, an engine that ended every active projectile once any of them ran out would behave correctly in both rows. Limits and start times are per shell, so a test needs two shells in the air at once, and they should differ in as little as possible so that the outcome has only one explanation.

The smallest way to express an older shell is to let the launch helper take an age in seconds and subtract it from the current time. The alternative is to call `SetStartTime` again in the test after launching. That would work, but it would leave the helper's comment saying the shell is set off now while the test quietly contradicts it. An optional age of zero keeps every existing launch as it is and puts the idea where firing is described.

The limits are awkward in a similar way. The theory builds the shell with a range of 100 and a duration of 5 and then overwrites both through `Set` with field names as strings. With two shells that would mean four such lines. I prefer `Shell` to accept `maxRange` and `maxDuration`, defaulting to 100 and 5. Another test calls `Shell` with only the context, and that call still compiles and still gets the same shell.

For the aged row I choose a range of 100, a duration of 1 and an age of 0.9. The time left is a tenth of a second, the same as in the existing 0.1 row, so the existing checks on when the shell is still active and when it has ended should apply without new timing assumptions. With the present helper a one-second shell would have its full second left at launch. With the age its start time is 0.9 seconds before now, and only the last tenth remains.

Range must not be what ends that shell, or the row would prove nothing about duration. At 10 m/s, 0.9 seconds is 9 metres forward, and the drop under ordinary gravity is about 4 metres, so even if the engine places the shell straight at its current point on the arc it is well inside 100 metres. This is also why I don't age a five-second shell: after nearly five seconds the fall alone would exceed 100 metres, and range could end the flight first.

The two-shell test gives both shells a one-second duration and the default range. One is launched with an age of 0.9 and the other with none, five metres apart in z. After eight steps the older must be inactive and the younger still active. That also serves as the control for the aged row: a fresh shell with exactly the same duration is still flying at the point where the older one has finished, so age is the only thing that can separate them.

Checking the active flag alone would miss a younger shell that is flagged active but no longer moves. So I note both positions, run four more steps, and require that the older has stayed where it ended while the younger has gone further along x. I also subscribe to the younger shell's destroyed dispatcher and require that it never fires, because telling the wrong shell's listeners would be a separate fault from ending the wrong shell. Twelve steps should be well short of a second, though that rests on the physics step being of the usual size.

The two existing rows keep their limits and get an age of zero, so they check what they check today. The comments on the two helpers have to follow: the shell's should say what ends the flight, and the launch comment can no longer say simply that the shell sets off now. What remains to be confirmed by running it is that the scene accepts two shells with the same object name, which is probably fine since the existing case already identifies a shell by its instance id.

@@ -7,15 +7,16 @@
 public class ProjectileEngineTests
 {
     // A lobbed shell in the scene, as its prefab carries it: the local player's (owner 3, team 0),
-    // flying at 10 m/s along its forward axis, with a 2 m splash and 100 damage.
-    internal static GameObject Shell(GameObject context)
+    // flying at 10 m/s along its forward axis, with a 2 m splash and 100 damage. Its flight ends
+    // maxRange metres from its start or maxDuration seconds after it, whichever comes first.
+    internal static GameObject Shell(GameObject context, float maxRange = 100f, float maxDuration = 5f)
     {
         GameObject shell = BattleScene.Add(context, "shell", typeof(LobbedProjectileEntityDescriptorHolder), typeof(ProjectileImplementor), typeof(ShotImplementor),
             typeof(WeaponImplementor), typeof(HitEventsImplementor), typeof(ImpactEffectsImplementor));
         shell.transform.rotation = Quaternion.LookRotation(Vector3.right, Vector3.up);
-        Set(shell.GetComponent<ProjectileImplementor>(), "_startVelocity", new Vector3(10f, 0f, 0f), "_maxDuration", 5f, "_rearDamping", 2f, "_coneAngle", 45f);
+        Set(shell.GetComponent<ProjectileImplementor>(), "_startVelocity", new Vector3(10f, 0f, 0f), "_maxDuration", maxDuration, "_rearDamping", 2f, "_coneAngle", 45f);
         Set(shell.GetComponent<ShotImplementor>(), "_isLocal", true, "_ownerId", 3);
-        Set(shell.GetComponent<WeaponImplementor>(), "_itemCategory", ItemCategory.Mortar, "_itemSize", ItemSize.T2, "_maxRange", 100f, "_damage", 100);
+        Set(shell.GetComponent<WeaponImplementor>(), "_itemCategory", ItemCategory.Mortar, "_itemSize", ItemSize.T2, "_maxRange", maxRange, "_damage", 100);
         Set(shell.GetComponent<ImpactEffectsImplementor>(), "_isOwner", true, "_prefab", Prefab("plain"), "_prefabMine", Prefab("mine"), "_prefab_E", Prefab("enemy"),
             "_audioEvent", "hit", "_audioEventHitMe", "hitMe", "_audioEventEnemyHitOther", "hitOther");
         return shell;
@@ -33,15 +34,16 @@
         return prefab;
     }
 
-    // What firing does: the engine hid the new shell; it is shown and set off from start now.
-    static ProjectileImplementor Launch(GameObject shell, Vector3 start)
+    // What firing does: the engine hid the new shell; it is shown and set off from start, its
+    // start time lying age seconds back (now, unless told otherwise).
+    static ProjectileImplementor Launch(GameObject shell, Vector3 start, float age = 0f)
     {
         Assert.False(shell.activeSelf);
         ProjectileImplementor flight = shell.GetComponent<ProjectileImplementor>();
         shell.SetActive(true);
         shell.transform.position = start;
         flight.SetStartPosition(start);
-        flight.SetStartTime(Time.timeSinceLevelLoad);
+        flight.SetStartTime(Time.timeSinceLevelLoad - age);
         flight.SetIsActive(true);
         return flight;
     }
@@ -70,18 +72,14 @@
     }
 
     [Theory]
-    [InlineData(100f, 0.1f)]
-    [InlineData(1f, 5f)]
-    public void ExpiresByRangeOrDurationTellingItsDestructionFirst(float maxRange, float maxDuration)
+    [InlineData(100f, 0.1f, 0f)]
+    [InlineData(1f, 5f, 0f)]
+    [InlineData(100f, 1f, 0.9f)]
+    public void ExpiresByRangeOrDurationTellingItsDestructionFirst(float maxRange, float maxDuration, float age)
     {
         GameObject shell = null;
-        using BattleScene scene = new BattleScene(context =>
-        {
-            shell = Shell(context);
-            Set(shell.GetComponent<WeaponImplementor>(), "_maxRange", maxRange);
-            Set(shell.GetComponent<ProjectileImplementor>(), "_maxDuration", maxDuration);
-        });
-        ProjectileImplementor flight = Launch(shell, new Vector3(0f, 10f, 0f));
+        using BattleScene scene = new BattleScene(context => shell = Shell(context, maxRange, maxDuration));
+        ProjectileImplementor flight = Launch(shell, new Vector3(0f, 10f, 0f), age);
         int destroyedId = 0;
         flight.GetDestroyedDispatcher().subscribers += (sender, id) => destroyedId = sender.GetIsActive() ? id : -1;
         BattleScene.Run(2);
@@ -89,6 +87,32 @@
         BattleScene.Run(6);
         Assert.False(flight.GetIsActive());
         Assert.Equal(shell.GetInstanceID(), destroyedId);
+    }
+
+    [Fact]
+    public void AShellExpiringByItsOwnAgeLeavesAYoungerOneWithTheSameLimitsFlying()
+    {
+        GameObject older = null, younger = null;
+        using BattleScene scene = new BattleScene(context =>
+        {
+            older = Shell(context, maxDuration: 1f);
+            younger = Shell(context, maxDuration: 1f);
+        });
+        ProjectileImplementor ending = Launch(older, new Vector3(0f, 10f, 0f), 0.9f);
+        ProjectileImplementor flying = Launch(younger, new Vector3(0f, 10f, 5f));
+        bool youngerTold = false;
+        flying.GetDestroyedDispatcher().subscribers += (sender, id) => youngerTold = true;
+        BattleScene.Run(8);
+        Assert.False(ending.GetIsActive());
+        Assert.True(flying.GetIsActive());
+
+        // From here on the older shell stays where it ended, while the younger one flies on.
+        Vector3 end = older.transform.position, reached = younger.transform.position;
+        BattleScene.Run(4);
+        Assert.Equal(end, older.transform.position);
+        Assert.True(younger.transform.position.x > reached.x);
+        Assert.True(flying.GetIsActive());
+        Assert.False(youngerTold);
     }
 
     // A team base as the arena registers it (its team is its id), with one block at its root.
